When a linetype file contains an unfinished or sloppily written header, the result is wrong. A header without a description shows the text of an earlier header that never got its definition. A line holding only an asterisk is ignored, so the next definition goes to the linetype before it. Names keep blanks written next to the asterisk or the comma. A line with just an A and a no-break space aborts the whole read. Each definition should carry only what its own header says, under a clean name, and stray lines should do no harm.

The reader keeps one working record, oNew, and a line starting with an asterisk writes into it. The trouble is that it writes field by field. With a comma in the line, both PatternName and Description are set; without one, only PatternName is. Whatever Description held before stays, and the existing comment even says so. After a completed pair this is harmless, because the record is cleared then. It goes wrong only when the previous header never received its A line.

Take three lines: "*WALL,Outer wall", then "*PIPE", then "A,.5,-.25". At present the second line changes the name to PIPE and leaves Description at "Outer wall", so the definition is stored as PIPE with the text of another linetype. Nothing signals the mistake. With the new code the second line produces a whole new record with the name PIPE and an empty description, and the A line completes exactly that.

The second weakness has the same root. The skip test drops every line shorter than two characters, which is meant for empty lines but also catches a lone asterisk. For "*WALL,Outer wall", "*", "A,.5" the asterisk vanishes and the definition lands on WALL. The asterisk opens a header, though, even if that header is broken, and the definition under it does not belong to WALL. I narrow the test to length zero, so the asterisk reaches the header branch, yields a record with an empty name, and the A line is then ignored by the existing check on PatternName. WALL is dropped as an unfinished header, which is how a header without a definition already ends up when another one follows it.

The third point is the name itself. The line is trimmed as a whole, so "*DASHED" followed by blanks gives a clean name, but "*DASHED , Dashed __ __" gives "DASHED " with a trailing blank, since the cut happens at the comma. Any comparison by name would then probably fail, and the cause is hard to spot in a list. I trim the name in both forms, so the example gives "DASHED". It also covers "*  ,text", which today counts as a pending header because its name is two blanks and not empty; after trimming it is nameless and its definition is ignored.

I leave the description alone. In the same example it is " Dashed __ __" with its leading blank before and after. It is free text, often a drawing made of underscores and spaces, and blanks there can be deliberate. Changing it would go beyond what is wrong.

For the carry-over, the smallest remedy would be an else path that sets Description to an empty string, or a Clear call at the top of the header branch. Either would work for that one case. I prefer to build the header record in its own small method and assign it over oNew, because then no field can be forgotten: everything in the record comes from the line and the file path passed in. Since the type is a struct, the assignment replaces all fields, including Definition. It also puts splitting and trimming in one place and leaves the loop with a single statement for headers.

Letting one-character lines through has a consequence that must be handled together with it. The test for a definition line takes Substring(0, 1) of what remains after the leading A, and for a line of only "A" nothing remains, so that call would throw an ArgumentOutOfRangeException. The same exception is already possible today: the line trim removes only tabs and spaces, while the parameterless Trim in the condition also removes a no-break space. A line made of A and such a character therefore passes the length test and then aborts the read. Using StartsWith with an ordinal comparison answers false for an empty remainder, and accepts "A,.5" and "a ,.5" just as now.

Other single characters do no harm. A lone semicolon is taken by the comment check, and any other character matches neither branch. Empty lines are still skipped before Substring(0, 1) is applied, so that call always has a character to work on.

For callers the signature and the list type stay the same. I know that the program adds the result of FromFile to a larger list of patterns, and that keeps working. What they can notice is an empty description in place of a foreign one, names without outer blanks, and no entry for a definition under a nameless header. Well-formed files give the same records. The comments that describe the short-line rule and the carry-over have to follow, and the one in Clear should say that only a header with a name ends the ignoring of A lines.

Tests should write small files and check the records: the WALL and PIPE sequence with its empty description, the lone asterisk giving an empty list, the blank before the comma with the description untouched, and a file with a single "A" and an A plus no-break space ahead of a valid pair, which must still return that pair. A plain "*DASHED,Dashed __ __" with its definition belongs beside them as the guard for normal input.

@@ -1,9 +1,11 @@
 /*
  * Parses linetype files into records that pair a header line with its definition line. FromFile
- * keeps one working record. A line starting with an asterisk fills the record's name, description
- * and file. A following line that starts with A and a comma completes it, after which the record
- * is added to the result and cleared. Lines shorter than two characters and comment lines starting
- * with a semicolon are skipped. All string properties return "" in place of null.
+ * keeps one working record. A line starting with an asterisk begins a new record with its own
+ * name, description and file; an earlier header still without a definition is dropped. A following
+ * line that starts with A and a comma completes the record, after which it is added to the result
+ * and cleared. An asterisk alone is a header without a name, and a definition below it is ignored.
+ * Empty lines and comment lines starting with a semicolon are skipped. All string properties
+ * return "" in place of null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +40,18 @@
 							//da wir auf 0 basierte Indizes haben sind ' ' = 32 und \t = 9
 							strLine = strLine.Trim(new Char[] { '\t', ' ', '\x009' });
 							// die Leerzeilen überspringen
-							if (strLine.Length < 2) { continue; }
+							// (a lone "*" is not skipped, it ends the pending header)
+							if (strLine.Length == 0) { continue; }
 							// die Kommentarzeilen überspringen
 							if (strLine.Substring(0, 1) == ";") { continue; }
 							//jetzt sind noch die Linienmusterzeilen übrig, die mit * beginnen
 							if (strLine.Substring(0, 1) == "*")
 							{
-								// Example: "*DASHED,Dashed __ __" gives name DASHED and
-								// description "Dashed __ __". A header without a comma sets only
-								// the name, so a description left from an earlier header that had
-								// no A line carries over.
-								strLine = strLine.Substring(1);
-								if (strLine.Contains(","))
-								{
-									int intIndex = strLine.IndexOf(',');
-									oNew.PatternName = strLine.Substring(0, intIndex);
-									if (strLine.Length > intIndex)
-										oNew.Description = strLine.Substring(intIndex + 1);
-								}
-								else
-									oNew.PatternName = strLine;
-
-								oNew.FileName = strFile;
+								// The whole working record is replaced, so nothing is left of an
+								// earlier header that had no A line.
+								oNew = FromHeader(strLine, strFile);
 							}
-							else if (strLine.Substring(0, 1).ToUpper() == "A" && strLine.Substring(1).Trim().Substring(0, 1) == "," &&
+							else if (strLine.Substring(0, 1).ToUpper() == "A" && strLine.Substring(1).Trim().StartsWith(",", StringComparison.Ordinal) &&
 							oNew.PatternName != "")
 							{
 								// This branch is reached for lines such as "A,.5,-.25" or "a ,.5":
@@ -89,6 +79,27 @@
 			}
 			// A null, empty or missing path gives an empty list.
 			return rv;
+		}
+
+		static private LinetypeDefinition FromHeader(string strLine, string strFile)
+		{
+			// Example: "*DASHED,Dashed __ __" gives name DASHED and description "Dashed __ __".
+			// A header without a comma has only a name, its description is empty. Blanks around
+			// the name are removed, the description is kept as written.
+			string strName = strLine.Substring(1);
+			string strDesc = "";
+			int intIndex = strName.IndexOf(',');
+			if (intIndex >= 0)
+			{
+				strDesc = strName.Substring(intIndex + 1);
+				strName = strName.Substring(0, intIndex);
+			}
+
+			LinetypeDefinition oHeader = new LinetypeDefinition();
+			oHeader.PatternName = strName.Trim();
+			oHeader.Description = strDesc;
+			oHeader.FileName = strFile;
+			return oHeader;
 		}
 
 		#region " attributes "
@@ -160,7 +171,7 @@
 		public void Clear()
 		{
 			// Clearing every field to "" also empties PatternName, so A lines are ignored until
-			// the next header.
+			// the next header that has a name.
 			_Definition = "";
 			_Description = "";
 			_FileName = "";
